The advanced counts settings offer every eligible banner variable in one flat checked list. In a study with hundreds of variables, finding one means scrolling, and earlier picks are easily lost from sight. Let the user type part of a name above the list, in any letter case, to narrow the rows. Narrowing must never drop or alter picks: rows out of sight stay selected and return checked. Show how many variables are selected in total. Opening the settings always starts with the full list. The list may give up some height, and the typing field comes first in tab order.

The banner list is built in one go inside Initialize. Each variable that passes the checks becomes a row in lvBanners, its check is restored from the earlier picks, and the name goes back into oSettings.Banners if it was picked. After that the rows never change until Initialize runs again. The only tool the user has for finding a variable is the scroll bar.

That is fine for a dozen variables and poor for several hundred. The list area is 183 pixels high, so only a small share of a long dictionary shows at once. The natural ordering helps when the user knows roughly where a name sits, but not when they remember only a fragment of it. It also makes the picks hard to review, because two checked rows can be far apart and nothing states how many there are.

The obvious answer is a text box that narrows the rows. The risk lies in what a row means today. In Initialize, adding a row and deciding whether the name belongs in Banners happen in the same three statements, and the decision reads lvItem.Checked. If I simply ran that code again with a filter in the loop, any pick the filter hides would vanish from Banners, since the list is re-seeded from what gets listed. Typing would silently discard selections.

So the first step is to separate the two jobs. Initialize decides which variables are candidates and re-seeds Banners from oPrevBanners directly, without going through a row. The candidates live in m_oCandidates, a plain list of names. A second method, FillBanners, turns candidates into rows, and it only reads Banners. Once that split exists, the settings object is the single record of what is picked and the rows are just a view of it.

Keeping the names in a field also settles the cost of typing. The loop calls GetValueLabels on the owner for each variable that has an owner and an integer or numeric type, and I do not know how expensive that is; it probably consults project data. With the candidates stored, that work still happens once per Initialize, and each keystroke costs only a pass over strings. Rerunning Initialize from the text box would repeat the lookup for every character, and would require holding on to the project and the dictionary as well.

I considered leaving all rows in place and moving the selection to the first match, which ListView can do with a text search. That avoids rebuilding anything, but it finds one row at a time and works from the start of the text, so a remembered fragment in the middle of a name gets no help. I also considered removing only the rows that stop matching and inserting those that start to match. It would keep the scroll position, but it needs bookkeeping to insert at the right place, and a full refill between BeginUpdate and EndUpdate is far simpler to trust.

The event handling needs care. The present code detaches lvBanners_ItemCheck, fills the rows and attaches it again, so restoring checks does not look like user input. A refill is now triggered by typing too, so that bracket moves into FillBanners, where it covers both paths. The handler is always removed before it is added, so repeated refills leave exactly one subscription.

The text box follows the same pattern. Initialize detaches its TextChanged handler, clears the text, builds the candidates, fills the list and only then attaches the handler. This has two effects. A text left over from an earlier use cannot hide rows when the control is initialised again, so a caller gets the full list as today. And typing before the first Initialize does nothing, which matters because m_oSettings is null until then and FillBanners reads it.

Take a dictionary whose eligible variables are Q1, Q2, Q10 and Region, with Q2 and Region saved. Under the present lines Initialize gives four rows with Q2 and Region checked, Banners holds those two, and the user can check and uncheck the rows but not narrow them. Under the new lines Initialize gives the same four rows, the same checks and the same Banners, and the label reads "2 selected".

Now the user types q1. The rows become Q1 and Q10, both unchecked, while Banners still holds Q2 and Region and the label still reads "2 selected". Checking Q10 runs the ordinary ItemCheck handler, Banners gains Q10, and the label becomes "3 selected". Emptying the box brings back all four rows, with Q2, Q10 and Region checked, because the checks are read from Banners. The handler needs no knowledge of the filter: it works from the row's own text, so an index into a shortened list is still correct.

The matching itself is a case-insensitive ordinal substring test on the trimmed text. Variable names are identifiers, so ordinal comparison is a better fit than one that varies with the user's culture. Empty text is found at position 0 in any string, so it needs no special branch, and text made of blanks behaves like empty text. A text that matches nothing gives an empty list, and the count then tells the user that the picks are still there. I match on names only, since the name is all a row displays; matching on something unseen would make the results look arbitrary.

The count is more than decoration. Once rows can be hidden, the visible checks no longer tell the whole story, and someone could accept the settings without realising that other banners are included. I take the number from Banners rather than from the list's checked rows, for two reasons: the checked rows leave out the hidden ones, and ItemCheck fires before the row's state changes, so they would lag by one during the handler. Updating the label at the end of the handler, after Banners has been adjusted, gives the right figure.

For layout, the group is 203 high and the list currently runs from 20 to the bottom. I put the filter row in that space and start the list at 47 with a height of 156, which still ends at 203. The text box stretches with the width and the count stays at the right edge. The list keeps its four-sided anchor, so it absorbs any resizing. The filter takes a lower tab index than the list, which matches the reading order but means keyboard focus reaches the text box first. Collapsing the panel probably just reduces its height or hides its children; I still have to check that the new row disappears and returns properly with it.

CbcAnalysisSettingsFormConfiguration constructs the view with no arguments and calls Initialize with the counts settings and the project, and none of that has to change. A test should create the control with a real handle, initialise it with saved picks, and pin down that filtering leaves Banners untouched, that checking and unchecking under a filter changes only the row concerned, that clearing the text restores every check, and that a second Initialize empties the filter. It should also confirm that a saved name absent from the new dictionary is still dropped, since that re-seeding now happens without a row in between.

@@ -3,7 +3,8 @@
  * CbcCountsSettings.Banners list in step with the checks. Initialize stores the settings object
  * and rebuilds the list from the data dictionary. It also re-seeds Banners with only those earlier
  * picks that are still listed. The ItemCheck handler then adds or removes each item's text as its
- * check changes, so Initialize has to run before the user can toggle anything.
+ * check changes, so Initialize has to run before the user can toggle anything. The filter box only
+ * narrows which rows show; picks that are filtered out stay in Banners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
         /// </summary>
         CbcCountsSettings m_oSettings;
 
+        /// <summary>
+        /// Every variable that may be a banner, in natural order, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<string> m_oCandidates = new List<string>();
+
         private System.ComponentModel.IContainer components;
         private BRASATEC.Desktop.WinForms.Core.GroupPanel groupCountsBanner;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblSelected;
         private ListView lvBanners;
         private ColumnHeader columnBanners;
 
@@ -50,9 +59,10 @@
             m_oSettings = oSettings;
 
             // banner
-            lvBanners.ItemCheck -= lvBanners_ItemCheck;
-            lvBanners.BeginUpdate();
-            lvBanners.Items.Clear();
+            // Detached while the text is reset, so the list is filled only once, at the end.
+            txtFilter.TextChanged -= txtFilter_TextChanged;
+            txtFilter.Clear();
+            m_oCandidates.Clear();
             NaturalStringComparer oComparer = new NaturalStringComparer();
             // Copied before the Clear so earlier picks can be restored: with {A, B} saved and only
             // A listed, Banners ends as {A}.
@@ -68,14 +78,50 @@
 
                 var strValueLabelCategory = kvp.Value.Owner.GetValueLabels(lighthouseProject, kvp.Value.Name);
                 if (strValueLabelCategory == null) continue;
-                ListViewItem lvItem = lvBanners.Items.Add(kvp.Key);
-                lvItem.Checked = oPrevBanners.Contains(kvp.Key);
-                if (lvItem.Checked) { oSettings.Banners.Add(kvp.Key); };
+                m_oCandidates.Add(kvp.Key);
+                if (oPrevBanners.Contains(kvp.Key)) { oSettings.Banners.Add(kvp.Key); }
+            }
+            FillBanners();
+            txtFilter.TextChanged += txtFilter_TextChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the candidates that match the filter. Banners is only read here,
+        /// so a pick that is filtered out is kept and comes back checked.
+        /// </summary>
+        private void FillBanners()
+        {
+            string strFilter = txtFilter.Text.Trim();
+            var oPicked = new HashSet<string>(m_oSettings.Banners);
+
+            lvBanners.ItemCheck -= lvBanners_ItemCheck;
+            lvBanners.BeginUpdate();
+            lvBanners.Items.Clear();
+            foreach (string strName in m_oCandidates)
+            {
+                // An empty filter is found in every name.
+                if (strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                ListViewItem lvItem = lvBanners.Items.Add(strName);
+                lvItem.Checked = oPicked.Contains(strName);
             }
             // Subscribed after the items are filled so restoring the checks does not fire the
-            // handler; it is removed above, so calling Initialize twice keeps a single handler.
+            // handler; it is removed above, so filling again keeps a single handler.
             lvBanners.ItemCheck += lvBanners_ItemCheck;
             lvBanners.EndUpdate();
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Counts Banners rather than the checked rows, so picks hidden by the filter are included.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            lblSelected.Text = string.Format("{0} selected", m_oSettings.Banners.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillBanners();
         }
 
         /// <summary>
@@ -94,6 +140,7 @@
             {
                 m_oSettings.Banners.Remove(lvBanners.Items[e.Index].Text);
             }
+            ShowSelectedCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +155,9 @@
         private void InitializeComponent()
         {
             groupCountsBanner = new BRASATEC.Desktop.WinForms.Core.GroupPanel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblSelected = new Label();
             lvBanners = new ListView();
             columnBanners = new ColumnHeader();
             groupCountsBanner.SuspendLayout();
@@ -116,6 +166,9 @@
             // groupCountsBanner
             groupCountsBanner.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupCountsBanner.BackColor = SystemColors.Control;
+            groupCountsBanner.Controls.Add(lblFilter);
+            groupCountsBanner.Controls.Add(txtFilter);
+            groupCountsBanner.Controls.Add(lblSelected);
             groupCountsBanner.Controls.Add(lvBanners);
             groupCountsBanner.Location = new Point(3, 3);
             groupCountsBanner.Name = "groupCountsBanner";
@@ -124,6 +177,29 @@
             groupCountsBanner.TabStop = false;
             groupCountsBanner.Text = "Banners (Column Variables)";
 
+            // lblFilter
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(3, 26);
+            lblFilter.Name = "lblFilter";
+            lblFilter.TabIndex = 0;
+            lblFilter.Text = "Filter:";
+
+            // txtFilter
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(45, 23);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(349, 20);
+            txtFilter.TabIndex = 1;
+
+            // lblSelected
+            lblSelected.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblSelected.Location = new Point(400, 25);
+            lblSelected.Name = "lblSelected";
+            lblSelected.Size = new Size(91, 17);
+            lblSelected.TabIndex = 3;
+            lblSelected.Text = "0 selected";
+            lblSelected.TextAlign = ContentAlignment.MiddleRight;
+
             // lvBanners
             lvBanners.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvBanners.CheckBoxes = true;
@@ -131,10 +207,10 @@
             lvBanners.FullRowSelect = true;
             lvBanners.HeaderStyle = ColumnHeaderStyle.None;
             lvBanners.HideSelection = false;
-            lvBanners.Location = new Point(0, 20);
+            lvBanners.Location = new Point(0, 47);
             lvBanners.Name = "lvBanners";
-            lvBanners.Size = new Size(494, 183);
-            lvBanners.TabIndex = 0;
+            lvBanners.Size = new Size(494, 156);
+            lvBanners.TabIndex = 2;
             lvBanners.UseCompatibleStateImageBehavior = false;
             lvBanners.View = View.Details;
 
@@ -148,6 +224,7 @@
             Name = "CbcCountsAdvancedSettingsControl";
             Size = new Size(500, 206);
             groupCountsBanner.ResumeLayout(false);
+            groupCountsBanner.PerformLayout();
             ResumeLayout(false);
         }
     }
